Rendering a ReferenceCategory row as text costs more than it should. Each call to ToString creates a throwaway string for every column label, boxes the row id and both timestamps, and starts from a buffer too small for even the opening words, so it has to grow repeatedly. When many rows are written out in a loop, that garbage adds up for no benefit. Please make the rendering allocate noticeably less per row. The text must stay exactly the same, character for character, including column order and date formatting, and the public column names must remain as they are.

ToString is the one member here that does real work of its own, and it does it wastefully. For each of the eight columns it evaluates an expression such as " | " + C_LENGTH + "=" and hands the result to the builder. The column names are static readonly fields, as the C_ROWSTATUS declaration shows, not compile-time constants, so the compiler cannot fold that expression. Every call therefore runs eight concatenations, and each produces a string that is copied into the builder and immediately dropped. That defeats the purpose of having a StringBuilder at all.

Two smaller costs sit beside it. StringBuilder has no Append overload for Guid or DateTime, so appending RowID, RowCreated and RowVersion binds to the object overload and boxes each value before calling its ToString. The builder is also created with the default capacity of 16 characters, while the opening text "ReferenceCategory Row" is already 21 characters long. The buffer has to grow on the very first append and keeps growing as the columns follow.

The obvious shortcut is to turn the C_ names into const, which would let the compiler fold the labels. I decide against it. Those fields are public: the table class builds its Column objects from them, and a view formats C_REFERENCECATEGORYID into a from clause. Source would still compile, but a const is baked into the calling assembly, and anything already built against the field would need rebuilding. That is too much to ask for a cheaper ToString. Storing eight ready-made labels in extra static fields would also work, but it adds a second list of names to keep in step with the first.

Instead I append the three pieces of a label separately, through a small private helper that takes the builder and the column name and returns the builder. The separator and the equals sign then live in one place, the existing name strings are copied straight into the buffer, and each column fits on one line with its value chained on the end. The helper is static and holds no state, so it adds no allocation of its own.

For the Guid and the two dates I call ToString() explicitly. The object overload calls the same parameterless method on the boxed value, so the text is identical, including the current culture's date format; only the box goes away. The integer and short columns keep their typed Append overloads, because those never went through object and there is nothing to gain by touching them.

For the capacity I add up the pieces. The opening words and the eight labels come to 135 characters. The table declares limits of 50 for the description, 15 for the data type code and 1 for the row status; an int needs at most 11 characters, a short at most 6, a Guid 36, and a date in a common format about 22. That is roughly 298, so 320 leaves a little room. It is only a starting size: a culture with longer dates makes the builder grow as it does today and never truncates anything.

Take a row with id 2, description "Plate" and length 50. Today the text begins "ReferenceCategory Row | ReferenceCategoryID=2 | Description=Plate | Length=50", with three temporary label strings made to get that far, and those 77 characters already exceed the default buffer several times over. With the helper the same 77 characters come out, no label string is created, and they fit in the initial buffer. For a RowID of Guid.Empty, both ways write " | RowID=00000000-0000-0000-0000-000000000000", but only the present one boxes the value.

A test should pin the whole string for a fully populated row under a fixed culture, and again for a row with empty strings, where a label is followed directly by the next separator. One case with a description well past 50 characters would confirm that the starting capacity is no limit. The order of work is unchanged as well: each label still goes in before its property is read, so a getter that throws does so at the same point. I would leave allocation counts to a profiler rather than assert them, since they depend on the runtime.

@@ -27,6 +27,12 @@
         public static readonly string C_ROWCREATED = "RowCreated";
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        /// <summary>
+        /// Starting buffer size for ToString: the labels plus values at their usual maximum widths.
+        /// Longer text still fits, the buffer then simply grows.
+        /// </summary>
+        private const int TextCapacity = 320;
 
 	    /// <summary>
 	    /// Does no work beyond the base constructor; the DataRow is not modified here.
@@ -94,25 +100,28 @@
 	    /// </summary>
 	    public override String ToString()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(TextCapacity);
             sb.Append("ReferenceCategory Row");
-            sb.Append(" | " + C_REFERENCECATEGORYID + "=");
-            sb.Append(this.ReferenceCategoryID);
-            sb.Append(" | " + C_DESCRIPTION + "=");
-            sb.Append(this.Description);
-            sb.Append(" | " + C_LENGTH + "=");
-            sb.Append(this.Length);
-            sb.Append(" | " + C_DATATYPECODE + "=");
-            sb.Append(this.DataTypeCode);
-            sb.Append(" | " + C_ROWID + "=");
-            sb.Append(this.RowID);
-            sb.Append(" | " + C_ROWCREATED + "=");
-            sb.Append(this.RowCreated);
-            sb.Append(" | " + C_ROWVERSION + "=");
-            sb.Append(this.RowVersion);
-            sb.Append(" | " + C_ROWSTATUS + "=");
-            sb.Append(this.RowStatus);
+            AppendColumn(sb, C_REFERENCECATEGORYID).Append(this.ReferenceCategoryID);
+            AppendColumn(sb, C_DESCRIPTION).Append(this.Description);
+            AppendColumn(sb, C_LENGTH).Append(this.Length);
+            AppendColumn(sb, C_DATATYPECODE).Append(this.DataTypeCode);
+            // StringBuilder has no Append overload for Guid or DateTime, so these are formatted
+            // here rather than boxed.
+            AppendColumn(sb, C_ROWID).Append(this.RowID.ToString());
+            AppendColumn(sb, C_ROWCREATED).Append(this.RowCreated.ToString());
+            AppendColumn(sb, C_ROWVERSION).Append(this.RowVersion.ToString());
+            AppendColumn(sb, C_ROWSTATUS).Append(this.RowStatus);
             return sb.ToString();
         }
+
+	    /// <summary>
+	    /// Appends " | column=" piece by piece, so that no temporary label string is built, and
+	    /// returns the builder for the value to follow.
+	    /// </summary>
+	    private static StringBuilder AppendColumn(StringBuilder sb, string column)
+	    {
+            return sb.Append(" | ").Append(column).Append('=');
+	    }
 	}
 }
